When a check in the hook tips panel tests fails, the failure says little about what went wrong. If the panel never opens in map 4001, every info-text test fails later as a puzzling substring mismatch. A failed push check does not say which push it was or what the text looked like before it. A wrong line in the full info text shows up only as one long string diff. The revive test's half-AI checks and its countdown cap fail with no explanation. Each failure should name the step that broke and show what was actually seen.

This test class drives the team-dungeon hook tips panel through a game harness. `EnterHookMap` starts the harness, enters map 4001 and waits three frames. `PushShows` runs a server push, waits one frame and calls `Assert.Contains(line, Panel.labinfo.text)`. The revive test counts frames until the revive label hides and checks the half-AI flag before and after the server records a revive. Every check is correct. The problem is what each one reports when it fails.

Start with `EnterHookMap`. It asserts nothing, so if the panel fails to open in map 4001, `InfoTextFollowsThePushes` and every `InfoTextUnits` case go on to push waves and read `labinfo.text` from a panel that never opened. The first failure is then a `Contains` mismatch against stale or empty text, which points at formatting instead of at the panel not opening. I want `EnterHookMap` to assert that `Panel.gameObject.activeInHierarchy` is true, with a message that names map 4001 and the three-frame wait. `OpensInTheTeamHookMapOnly` already makes this check right after `EnterHookMap`. Checking it again there is harmless, and I will add messages to that test's two asserts so that a failure of the hide check says it allowed two frames after moving to map 1001.

`PushShows` is where most of the checks live. When `Assert.Contains` fails there, xUnit prints the expected substring and the whole actual text, but nothing about which push ran. In `InfoTextFollowsThePushes` there are four pushes in a row, and the `InfoTextUnits` theory rows differ only by their data. I will give `PushShows` a leading description argument. It is private, so nothing outside the class depends on its signature. I will also capture the text before the push so the message can show it next to the text after one frame. That tells "the push did not redraw" apart from "the redraw produced the wrong line". xUnit's `Assert.Contains` for strings takes no user message, so the check becomes `Assert.True(after != null && after.Contains(line), message)`. This is the same condition, so nothing loosens. A null text fails with a message instead of an exception inside `Contains`.

I also want `PushShows` to assert that the panel is still active after the push. A push that closes the panel is a different fault from a wrong line, and it should be reported as one. None of the pushes in this class leave map 4001, so this adds no false failures.

I considered also asserting that the text changes after every push. I am not doing that. I cannot be sure of the panel's default team size or exp-card value, so a push like `SetHookTeam(false, 3, 15)` might leave some text unchanged in a way that is still correct. Showing the before and after texts in the message gives the same diagnostic value without adding a new condition that could be wrong.

The final `Assert.Equal` in `InfoTextFollowsThePushes` compares seven lines joined by `\n`. A string diff points at a character index, which is awkward to map back to "the team intimacy line". Before the full equality I will split both texts on `'\n'` and compare them line by line, naming the 1-based line number, the expected line and the actual line, or "(missing)" when the actual text has fewer lines. The expected string ends in `\n`, so both splits end with an empty entry. The loop covers eight entries, and the last is an empty line on both sides when the text is right. The full `Assert.Equal` stays, so an extra trailing line in the actual text is still caught.

Take the third line as an example. Today, if the experience line printed `12345678` instead of `1234万`, the report would be one long string comparison with a caret somewhere in the middle. With the change, it reads: info line 3 should be "经验获得：[0ea4cf]1234万[-]" but is "经验获得：[0ea4cf]12345678[-]". For the `InfoTextUnits` row with `123456789012UL`, a bad unit now reports the push as a wave of 123456789012 exp, mirror False, 0 inspires, along with the text before and after. The reader knows which data row failed without counting `InlineData` lines.

The revive test has three weak spots. The loop stops either when the label hides or at 100 frames. If the label never hides, the only signal is `Assert.InRange` reporting 100, and since `InRange` takes no message the reader has to work out that the cap was hit. After the loop I will assert that `labRevive` is hidden, with a message giving the frame count and the distinct texts seen, joined by " | ". That check is implied by the existing ones, so nothing loosens. Second, `seen[0]` is taken after one frame, so the existing `Equal` already requires the label to show "4秒后自动复活..." on the first frame. I will make that explicit with a check on the first iteration that the label is visible one frame after `Die`. The test already demands this, so the new check adds no new failure. It only turns a confusing single-element `seen` array into a plain statement. Third, the two `IsHalfAi` asserts get messages saying whether half AI came on too early, before the revive was recorded, or failed to come on after it.

There are edge cases. If the revive label is hidden after the first frame, the first-iteration check fails before the loop condition ends the loop, which is the clearest outcome. `string.Join` needs a `string[]`, so I call `seen.ToArray()`, which is a `List<string>` method and needs no new import. `string.Format` with `bool` and `ulong` prints "False" and the plain digits, which is fine for a message.

No test data changes. Every expected string, frame count and map number stays as it is, and every existing assertion keeps or tightens its condition. Only the failure text becomes more specific, plus one up-front check that the panel opens in map 4001.

@@ -22,23 +22,32 @@
         GameHarness.Start();
         GameHarness.Server.EnterMap(4001, 600);
         GameHarness.Frames(3);
+        Assert.True(Panel.gameObject.activeInHierarchy,
+            "The hook tips panel did not open within 3 frames of entering map 4001; later checks would only see its stale text.");
     }
 
     [Fact]
     public void OpensInTheTeamHookMapOnly()
     {
         EnterHookMap();
-        Assert.True(Panel.gameObject.activeInHierarchy);
+        Assert.True(Panel.gameObject.activeInHierarchy, "The panel should be open in map 4001.");
         GameHarness.Server.EnterMap(1001, 600);
         GameHarness.Frames(2);
-        Assert.False(Panel.gameObject.activeInHierarchy);
+        Assert.False(Panel.gameObject.activeInHierarchy,
+            "The panel should hide within 2 frames of leaving map 4001 for map 1001.");
     }
 
-    private static void PushShows(Action push, string line)
+    private static void PushShows(string what, Action push, string line)
     {
+        string before = Panel.labinfo.text;
         push();
         GameHarness.Frames(1);
-        Assert.Contains(line, Panel.labinfo.text);
+        string after = Panel.labinfo.text;
+        Assert.True(Panel.gameObject.activeInHierarchy,
+            string.Format("The panel closed after the push ({0}).", what));
+        Assert.True(after != null && after.Contains(line), string.Format(
+            "After the push ({0}) the info text should contain \"{1}\".\nBefore the push:\n{2}\nAfter one frame:\n{3}",
+            what, line, before, after));
     }
 
     // Each push redraws the info text.
@@ -49,12 +58,21 @@
         var server = GameHarness.Server;
         // Two waves give a wave count of 2. Their experience, 12000000 + 345678 = 12345678, shows
         // as 1234万.
-        PushShows(() => { server.HookWave(12000000, 900); server.HookWave(345678, 1550); }, "怪物波数：[0ea4cf]2[-]");
-        PushShows(() => server.SetHookTeam(false, 3, 15), "组队人数：[0ea4cf]3[-]");
-        PushShows(() => server.Inspire(), "鼓舞伤害：[0ea4cf]10%[-]");
-        PushShows(() => server.SetExpCard(50), "经验卡加成：[0ea4cf]50%[-]");
-        Assert.Equal("怪物波数：[0ea4cf]2[-]\n组队人数：[0ea4cf]3[-]\n经验获得：[0ea4cf]1234万[-]\n鼓舞伤害：[0ea4cf]10%[-]\n"
-            + "经验卡加成：[0ea4cf]50%[-]\n组队经验加成：[0ea4cf]15%[-]\n组队亲密度加成：[0ea4cf]15%[-]\n", Panel.labinfo.text);
+        PushShows("two waves", () => { server.HookWave(12000000, 900); server.HookWave(345678, 1550); }, "怪物波数：[0ea4cf]2[-]");
+        PushShows("team of 3", () => server.SetHookTeam(false, 3, 15), "组队人数：[0ea4cf]3[-]");
+        PushShows("one inspire", () => server.Inspire(), "鼓舞伤害：[0ea4cf]10%[-]");
+        PushShows("exp card 50", () => server.SetExpCard(50), "经验卡加成：[0ea4cf]50%[-]");
+        string expected = "怪物波数：[0ea4cf]2[-]\n组队人数：[0ea4cf]3[-]\n经验获得：[0ea4cf]1234万[-]\n鼓舞伤害：[0ea4cf]10%[-]\n"
+            + "经验卡加成：[0ea4cf]50%[-]\n组队经验加成：[0ea4cf]15%[-]\n组队亲密度加成：[0ea4cf]15%[-]\n";
+        string[] expectedLines = expected.Split('\n');
+        string[] actualLines = (Panel.labinfo.text ?? string.Empty).Split('\n');
+        for (int i = 0; i < expectedLines.Length; i++)
+        {
+            string actualLine = i < actualLines.Length ? actualLines[i] : "(missing)";
+            Assert.True(i < actualLines.Length && actualLines[i] == expectedLines[i],
+                string.Format("Info line {0} should be \"{1}\" but is \"{2}\".", i + 1, expectedLines[i], actualLine));
+        }
+        Assert.Equal(expected, Panel.labinfo.text);
     }
 
     // The info text's units.
@@ -75,7 +93,8 @@
         {
             GameHarness.Server.Inspire();
         }
-        PushShows(() => GameHarness.Server.HookWave(exp, 0), line);
+        PushShows(string.Format("wave of {0} exp, mirror {1}, {2} inspires", exp, mirror, inspires),
+            () => GameHarness.Server.HookWave(exp, 0), line);
     }
 
     [Fact]
@@ -91,17 +110,25 @@
         {
             GameHarness.Frames(1);
             frames++;
+            if (frames == 1)
+            {
+                Assert.True(Panel.labRevive.gameObject.activeSelf, "The revive label did not appear one frame after death.");
+            }
             if (seen.Count == 0 || seen[seen.Count - 1] != Panel.labRevive.text)
             {
                 seen.Add(Panel.labRevive.text);
             }
         }
         while (Panel.labRevive.gameObject.activeSelf && frames < 100);
+        Assert.False(Panel.labRevive.gameObject.activeSelf, string.Format(
+            "The revive label was still showing after {0} frames; texts seen: {1}", frames, string.Join(" | ", seen.ToArray())));
         Assert.Equal(new[] { "4秒后自动复活...", "3秒后自动复活...", "2秒后自动复活...", "1秒后自动复活...", "0秒后自动复活..." }, seen);
         Assert.InRange(frames, 40, 45);
-        Assert.False(AppMap.Instance.me.Controller.AiController.IsHalfAi);
+        Assert.False(AppMap.Instance.me.Controller.AiController.IsHalfAi,
+            "Half AI turned on before the server recorded the revive.");
         GameHarness.Seconds(2);
         Assert.Equal(new[] { 4 }, GameHarness.Server.ReLifes);
-        Assert.True(AppMap.Instance.me.Controller.AiController.IsHalfAi);
+        Assert.True(AppMap.Instance.me.Controller.AiController.IsHalfAi,
+            "Half AI did not turn on after the server recorded the revive.");
     }
 }
